The pallet and box scan handlers are hard to follow. Asking permission for blocked content is written out twice, each time with its own handling of the remembered answer, and offering to close a pallet is also repeated. The rules for reopening a closed pallet sit in the middle of the loading code, among its status branches. Please simplify this so each of these decisions lives in one place and the scan handlers read as a short sequence of steps. Operators must notice nothing: same questions, same messages, same order, same outcomes.

The scan handling in this view model mixes two things: deciding what to do with a scanned code, and the mechanics of asking the operator and remembering the answer. The mechanics are written inline at each point of use, so three small procedures are scattered through long branches. I want each procedure to exist once, without changing what an operator sees.

The clearest duplication is the blocked permission. When a pallet is Completo and ItemBipado.IdPaletizaSequestro is 1, the code asks "Palete Bloqueado, deseja adicionar mais caixas?", sets permiteBloqueado to false and drops the pallet on a refusal, and sets it to true on acceptance. When a blocked box is assigned, the same dance happens with another question: refusal sets false and returns, acceptance sets true and carries on. Both are really one statement: the permission becomes whatever the operator answers.

Some of those assignments do no work at all. In the Completo branch permiteBloqueado is already reset to false just above the question, so setting it to false again on refusal changes nothing. In the box case the outer condition includes !permiteBloqueado, so the value is false on entry and the refusal assignment is redundant there too. A reader has to work this out in both places, and a future change to one could easily miss the other.

I therefore add ConfirmarBloqueio, which takes the question, stores the answer in permiteBloqueado and returns it. It takes only the text as a parameter, because the consequences of a refusal differ: the pallet load sets Palete to null, while the box assignment simply returns and leaves the pallet alone. Putting that difference inside the helper would need a switch and would hide the one thing that is truly specific to each caller.

With the helper returning a bool, each nested pair of conditions collapses into one, joined by &&. Evaluation order matters here, since the right-hand side opens a dialog. The && operator short-circuits, so the question is asked only once every cheaper condition holds, as the nesting ensures today. Take a complete pallet whose item has the flag at 0: today the inner block is skipped and no dialog appears, and under the new condition the left side is false, so ConfirmarBloqueio is never called.

Now the same pallet with the flag at 1. If the operator refuses, the present lines hold permiteBloqueado at false, set Palete to null and return. The new lines assign false through the helper, enter the block, set Palete to null and return. If the operator accepts, the present lines set the permission to true and keep the pallet; the new lines assign true, the negated result is false, and the block is skipped with the pallet kept. For a blocked box the acceptance path likewise ends with true and goes on to PaletizarCaixa.

The second repetition is the offer to close. One branch asks "Palete já esta Completo, deseja Fechar ?" when QtParaCompletar is 0, and the box path asks "Quantidade já atingida, deseja fechar Palete?" after an assignment. Both then await FecharPalete on a yes and do nothing on a no. OferecerFechamento holds that pair of steps and receives the question, so both texts stay exactly as they are, including their different wording.

I leave the conditions that lead to those offers where they are. The one after a box assignment tests QtParaCompletar >= 0, QtPecasVolume > 0 and a status other than Fechado. With 40 still to complete and 12 pieces on an open pallet it asks about closing today, and it will still ask. Whether >= is really what is wanted next to the words "Quantidade já atingida" is a fair question, but it is a question of behaviour and does not belong in a simplification.

Reopening is the third piece, and here the trouble is bulk, not repetition. Inside the branch for a closed pallet the code checks the movement reasons, finds the first one of type P, compares stock locations, sets the status to Aberto and saves. That is a complete operation with its own rules, placed between two branches that only ask questions. Moving it into ReabrirPalete lets the loading method say what happens for each status without spelling out how.

Within ReabrirPalete the order has to stay: ValidarMotivoMovimento first, then the lookup, then the location check, then the status change, and last the await of PaleteService.Alterar. The status must not change before the checks pass, and saving comes after it. If the type P reason has destination 5 and the pallet is in location 7, both forms throw before touching the status. The message prints CdLocalEstoqueOrigem although the comparison uses CdLocalEstoqueDestino; that looks odd, but the text is something operators see, so I carry it over unchanged.

Exceptions deserve a check, since the reopening rules signal refusal by throwing. The call to ReabrirPalete is awaited inside the same try, so a JALBEREXException raised in it reaches the same catch as before. Had I returned the task without awaiting it, or made the method async void, that would break, so it returns Task and the caller awaits it. The two small helpers follow the same pattern.

ValidarPaleteBipado gets the same treatment because it is another yes-or-no step in the box flow. It now nests a dialog inside a null check, inverts the answer, returns false and otherwise falls through to true. That is the expression Palete != null || answer. With a pallet loaded it yields true with no dialog in both forms; with none loaded, "Sim" gives true and "Não" gives false in both forms.

I considered going further and splitting the box method into one routine for producing a new box and another for existing stock. I decide against it: the early exits there skip the success message, so each routine would need to report whether it finished, and that adds a layer of signalling without removing repetition. Everything new is private, and no public member changes its name or signature. The navigation shell refers to this class only through its type name, which remains as it is.

Tests should pin down behaviour at the service and dialog boundary, not the helpers. With a complete pallet and the flag at 1, a refusal leaves Palete null, while an acceptance keeps it and lets a following blocked box through with no second question. For reopening, a matching location should lead to one Alterar call with status Aberto, and a mismatched one to none. For closing, answering no should never open the close step from either path, and the success message should still follow the offer after a box assignment.

@@ -334,18 +334,11 @@
                     permiteBloqueado = false;
                     // Only items with this flag set to 1 ask the question; if the user declines,
                     // the pallet is unloaded.
-                    if (ItemBipado.IdPaletizaSequestro == 1)
+                    if (ItemBipado.IdPaletizaSequestro == 1
+                        && !await ConfirmarBloqueio("Palete Bloqueado, deseja adicionar mais caixas?"))
                     {
-                        var bloqueado = await DisplayConfirm("Palete Bloqueado, deseja adicionar mais caixas?");
-
-                        if (!bloqueado)
-                        {
-                            permiteBloqueado = false;
-                            Palete = null;
-                            return;
-                        }
-
-                        permiteBloqueado = true;
+                        Palete = null;
+                        return;
                     }
                 }
                 else if (Palete.Status == StatusPaleteEnum.Fechado)
@@ -356,41 +349,12 @@
                         return;
                     }
 
-                    //Reabrir o palete
-                    ValidarMotivoMovimento();
-                    // The first reason whose movement type is P, compared without regard to case,
-                    // is used as the palletizing configuration.
-                    var motivoReabrir = (IMotivoMovimento)MotivosMovimento
-                        .Where(w => w.IdTipoMovimentacao.Equals("P", StringComparison.InvariantCultureIgnoreCase))
-                        .FirstOrDefault();
-
-                    if (motivoReabrir == null)
-                    {
-                        throw new JALBEREXException("Configuração de movimento de Paletização não encontrada.");
-                    }
-
-                    // The pallet must sit in the reason's destination stock location; otherwise
-                    // reopening is refused.
-                    if (motivoReabrir.CdLocalEstoqueDestino != Palete.CdLocalEstoque)
-                    {
-                        throw new JALBEREXException($"Atenção. Palete não está no local {motivoReabrir.CdLocalEstoqueOrigem}. Operação não pode ser realizada.");
-                    }
-
-                    //Passamos para aberto primeiro, para poder inserir mais caixas
-                    Palete.Status = StatusPaleteEnum.Aberto;
-
-                    // The status change is saved before any box is added, so the service sees an
-                    // open pallet on the next scan.
-                    await PaleteService.Alterar(Palete);
+                    await ReabrirPalete();
                 }
                 else if (Palete.QtParaCompletar == 0)
                 {
                     // A pallet with nothing left to complete is offered for closing straight away.
-                    var confirm = await DisplayConfirm("Palete já esta Completo, deseja Fechar ?");
-                    if (confirm)
-                    {
-                        await FecharPalete();
-                    }
+                    await OferecerFechamento("Palete já esta Completo, deseja Fechar ?");
                 }
             }
             catch (Exception ex)
@@ -421,6 +385,40 @@
                 throw new JALBEREXException("Nenhum motivo de movimento cadastrado para o programa.");
             }
 
+        }
+
+        /// <summary>
+        /// Reopens the loaded pallet so that more boxes can be added; throws when the movement
+        /// configuration is missing or the pallet is not in the expected stock location.
+        /// </summary>
+        private async Task ReabrirPalete()
+        {
+            ValidarMotivoMovimento();
+
+            // The first reason whose movement type is P, compared without regard to case, is used
+            // as the palletizing configuration.
+            var motivoReabrir = (IMotivoMovimento)MotivosMovimento
+                .Where(w => w.IdTipoMovimentacao.Equals("P", StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
+
+            if (motivoReabrir == null)
+            {
+                throw new JALBEREXException("Configuração de movimento de Paletização não encontrada.");
+            }
+
+            // The pallet must sit in the reason's destination stock location; otherwise reopening
+            // is refused.
+            if (motivoReabrir.CdLocalEstoqueDestino != Palete.CdLocalEstoque)
+            {
+                throw new JALBEREXException($"Atenção. Palete não está no local {motivoReabrir.CdLocalEstoqueOrigem}. Operação não pode ser realizada.");
+            }
+
+            //Passamos para aberto primeiro, para poder inserir mais caixas
+            Palete.Status = StatusPaleteEnum.Aberto;
+
+            // The status change is saved before any box is added, so the service sees an open
+            // pallet on the next scan.
+            await PaleteService.Alterar(Palete);
         }
 
         /// <summary>
@@ -505,15 +503,10 @@
 
                     // A blocked box on a sequestration item needs confirmation once per pallet,
                     // because accepting it blocks every box on the pallet.
-                    if (!permiteBloqueado && CaixaBipada.StatusVolume == StatusEstoque.Bloqueado && ItemBipado.IdPaletizaSequestro == 1)
+                    if (!permiteBloqueado && CaixaBipada.StatusVolume == StatusEstoque.Bloqueado && ItemBipado.IdPaletizaSequestro == 1
+                        && !await ConfirmarBloqueio("Todas as caixas desse palete serão bloqueadas automaticamente. Deseja continuar ?"))
                     {
-                        if (!await DisplayConfirm("Todas as caixas desse palete serão bloqueadas automaticamente. Deseja continuar ?"))
-                        {
-                            permiteBloqueado = false;
-                            return;
-                        }
-
-                        permiteBloqueado = true;
+                        return;
                     }
 
                     Palete = await PaleteService.PaletizarCaixa(Palete, CaixaBipada, ItemBipado, PlataformaAtual.Codigo, CdProgramaAtual, UsuarioAtual.CdUsuario);
@@ -524,10 +517,7 @@
                 // closed pallet skips the prompt.
                 if (Palete.QtParaCompletar >= 0 && Palete.QtPecasVolume > 0 && Palete.Status != StatusPaleteEnum.Fechado)
                 {
-                    if (await DisplayConfirm("Quantidade já atingida, deseja fechar Palete?"))
-                    {
-                        await FecharPalete();
-                    }
+                    await OferecerFechamento("Quantidade já atingida, deseja fechar Palete?");
                 }
 
                 DisplayMessageSuccess();
@@ -576,6 +566,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the given question and closes the current pallet only when the user accepts.
+        /// </summary>
+        private async Task OferecerFechamento(string mensagem)
+        {
+            if (await DisplayConfirm(mensagem))
+            {
+                await FecharPalete();
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and keeps the answer as the blocked permission for later scans.
+        /// </summary>
+        private async Task<bool> ConfirmarBloqueio(string mensagem)
+        {
+            permiteBloqueado = await DisplayConfirm(mensagem);
+
+            return permiteBloqueado;
+        }
+
         private void LimparPalete()
         {
             Palete = null;
@@ -586,16 +597,8 @@
         /// </summary>
         private async Task<bool> ValidarPaleteBipado()
         {
-            if (Palete == null)
-            {
-                var criarPalete = await DisplayAlert("Atenção", "Palete não informado, Deseja criar um novo?", "Sim", "Não");
-                if (!criarPalete)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Palete != null
+                || await DisplayAlert("Atenção", "Palete não informado, Deseja criar um novo?", "Sim", "Não");
         }
 
         /// <summary>
